The delete confirmation for an appointment picks its template by checking whether LinkedTasksCount equals zero. Any other value takes the linked-task template, and that includes a negative count. A negative count cannot mean the appointment has linked tasks, yet the user is warned about linked tasks that do not exist. Only a positive count should produce the linked-task warning. Zero or any negative count should give the plain delete confirmation. The task-or-deadline label and the subject should fill the template exactly as they do now.

Today `Convert` tests `appointment.LinkedTasksCount == 0` and uses the "Case.Overview.LabelInfoDelete" template only in that case. The else branch takes every other value. The comment above the check admits this: a negative count lands in the "Case.Overview.LabelInfoDeleteLinkedTask" template. A count of linked tasks below zero has no meaning as "some linked tasks". Where it happens at all, it comes from a sentinel or from bad data, and the effect is misleading. The user deleting a deadline whose count is -1 gets a warning about linked tasks that are not there.

The fix is to decide by sign rather than by equality. Only `LinkedTasksCount > 0` should select the linked-task template, and zero and negatives should fall to the plain one. I keep the rule inside this converter and do not clamp or correct the value on the model. The wording of the dialog is this class's own job. The appointment model probably feeds other views, and they may read the raw count differently.

While I am in here I want to remove the duplication that made the branches easy to get out of step. Both branches build the same task-or-deadline label and pass the same subject. Only the template key differs. I plan to choose the template key with the sign test and then make a single `string.Format` call. The category label moves into a small private helper that returns the "Case.Overview.Task" translation for `WKCalendarCategory.Task` and "Case.Overview.Deadline" otherwise. I considered just flipping the condition to `<= 0` and leaving both branches in place. That fixes the sign, but the two copies of the format call would still have to be kept in step by hand, and the second one is already misindented. Resolving the key first keeps the one real decision in one visible place.

Consider some examples. A Task appointment with subject "Review", a count of -1 and otherwise normal data currently formats "Case.Overview.LabelInfoDeleteLinkedTask" with the Task label and "Review". Under the new lines it formats "Case.Overview.LabelInfoDelete" with the same two arguments. A deadline with a count of 3 still gets "Case.Overview.LabelInfoDeleteLinkedTask" with the Deadline label and its subject. A count of 0 still gets the plain template. Every case except negative counts produces exactly the same string as before. Any value that is not an `Appointment` still returns `string.Empty`, and `ConvertBack` still throws.

Nothing else changes for callers. The constructor, the resolved services and the translation keys stay as they are, and so do the argument order {0} label and {1} subject. The `GetString` calls happen in the same cases as before: one for the template and one for the label. `Subject` is passed through untouched, so a null subject still formats as an empty slot, as it does today.

The comments need mending. The header says one template is used when the appointment "has no linked tasks". That should now say it explicitly covers a count of zero or less. The comment inside `Convert` that describes negative counts going to the linked-task template becomes false and is replaced with one stating the new rule. The comment describing how {0} and {1} are filled stays, reworded so it no longer refers to an else branch that will not exist.

A test should feed appointments with counts of -1, 0 and 1 for both a Task and a non-Task category. It should assert which template key was requested from a stub translation service and check the resulting string. It should also pin down that a non-`Appointment` value still yields an empty string.

@@ -1,6 +1,7 @@
 /*
  * Builds the confirmation text for deleting an appointment. One translated template is used when
- * the appointment has no linked tasks and another when it has some. Each template is filled with a
+ * the appointment reports no linked tasks (a count of zero or less) and another when it reports a
+ * positive number of them. Each template is filled with a
  * translated task-or-deadline label and the appointment's subject. Any other input gives an empty
  * string.
  */
@@ -30,26 +31,28 @@
             string message = string.Empty;
             if (value is Appointment appointment)
             {
-                // Every LinkedTasksCount other than zero, including a negative one, takes the
-                // linked-task template in the else branch.
-                if (appointment.LinkedTasksCount == 0)
-                {
-                    // {0} receives the "Case.Overview.Task" translation when the category is Task
-                    // and "Case.Overview.Deadline" for every other category. {1} receives the
-                    // subject. The else branch fills its template the same way.
-                    message = string.Format(translationService.GetString("Case.Overview.LabelInfoDelete"),
-                        appointment.TypeCategory == WKCalendarCategory.Task ? translationService.GetString("Case.Overview.Task") : translationService.GetString("Case.Overview.Deadline"),
-                        appointment.Subject);
-                }
-                else
-                {
-                    message = string.Format(translationService.GetString("Case.Overview.LabelInfoDeleteLinkedTask"),
-                        appointment.TypeCategory == WKCalendarCategory.Task ? translationService.GetString("Case.Overview.Task") : translationService.GetString("Case.Overview.Deadline"),
-            appointment.Subject);
-                }
+                // Only a positive LinkedTasksCount takes the linked-task template. Zero and any
+                // negative count mean the appointment has no linked tasks.
+                string templateKey = appointment.LinkedTasksCount > 0
+                    ? "Case.Overview.LabelInfoDeleteLinkedTask"
+                    : "Case.Overview.LabelInfoDelete";
+
+                // {0} receives the "Case.Overview.Task" translation when the category is Task
+                // and "Case.Overview.Deadline" for every other category. {1} receives the
+                // subject. Both templates are filled the same way.
+                message = string.Format(translationService.GetString(templateKey),
+                    GetCategoryLabel(appointment),
+                    appointment.Subject);
             }
 
             return message;
+        }
+
+        private string GetCategoryLabel(Appointment appointment)
+        {
+            return appointment.TypeCategory == WKCalendarCategory.Task
+                ? translationService.GetString("Case.Overview.Task")
+                : translationService.GetString("Case.Overview.Deadline");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
